The uninstaller has no way to list the switches it accepts. Today `/?` or `/help` is silently ignored. Plain `/help` opens the uninstall window, and `/s /?` actually performs a silent uninstall. Asking for help should only describe the accepted switches and exit with 0, without touching anything. The text goes to standard output, and also to a message box unless silent mode was requested.

The argument loop in Main lowers each argument and compares it against a fixed set of switches: `/silent`/`/s`, `/dir=`, `/nodesktop`, `/nostartmenu`, `/noregister` and `/capture=`. Anything else falls through every branch without a trace. This is a problem because the program is the uninstaller and `uninstall` is hard-wired to true. Someone who types `/?` to find out what is allowed gets the uninstall window. Someone who combines it with `/s` gets `Core.Uninstall` on the executable's own folder, followed by self-removal scheduling. A request for information should never be what triggers the destructive path.

I want `/?` and `/help` to be recognised in the same loop, so they match case-insensitively like the rest (`/HELP` lowers to `/help`). I record them in a flag rather than returning from inside the loop. That way the decision is made after all arguments have been read, and `/silent` takes effect whether it comes before or after `/?`. The check goes directly after the loop, before the `options.Directory ??=` default and before the `if (silent)` block. So no work, no Application and no window are ever created for a help request, and Main returns 0.

For output, silent mode already reports through `Console.Error`, so the console is the natural channel. I write the usage text to `Console.Out`. A WPF uninstaller started from Explorer or a plain prompt probably has no attached console. So when `/silent` is absent, I also show the same text in an information message box. That box is wrapped in try/catch the same way `Report` wraps its `MessageBox.Show`. I considered making `/capture=` suppress the box too, since it already sets `quietErrors`. But that flag is about errors, and a user who explicitly asks for help without `/silent` expects to see it. The executable name in the usage line comes from `Assembly.GetExecutingAssembly().Location`, which Main already uses. That keeps the text correct if the file is renamed.

The usage text lists exactly the switches the loop accepts and stays neutral about what `/nodesktop` and `/nostartmenu` mean here. They only set fields on Options that are probably consumed by the window. The file header says the program either works silently or runs SetupWindow, and a third path makes that false, so I reword it. Unknown switches other than help stay ignored as today. Rejecting them could break existing scripted calls.

Examples: `/s /?` today sets `silent`, ignores `/?`, and uninstalls from the executable's folder with exit code 0. With the change it prints the usage to stdout, shows no box and returns 0 without calling Core. `/Help` alone today opens the uninstall window. With the change it prints the usage and shows it in a message box, then returns 0. A test should pin both cases, check that `/dir=D:\Apps /?` still leaves the directory untouched, and confirm that a normal `/s` run behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Reads command-line switches into Options, then either does the work silently and returns an exit
- * code, or runs SetupWindow under WPF. In silent mode, errors go to stderr with exit code 1. In
+ * Reads command-line switches into Options. /? or /help only lists the accepted switches and exits
+ * with 0; otherwise the program either does the work silently and returns an exit code, or runs
+ * SetupWindow under WPF. In silent mode, errors go to stderr with exit code 1. In
  * window mode, errors are written to a temp file and, unless /capture was given, shown in a
  * message box. Ember only holds per-particle values for an animated ellipse.
  */
@@ -18,6 +19,7 @@
     static int Main(string[] args)
     {
         var silent = false;
+        var help = false;
         var options = new Options();
         foreach (var raw in args)
         {
@@ -25,11 +27,19 @@
             // case; "/Dir=D:\Apps" gives Substring(5) = "D:\Apps".
             var arg = raw.ToLowerInvariant();
             if (arg == "/silent" || arg == "/s") { silent = true; }
+            else if (arg == "/?" || arg == "/help") { help = true; }
             else if (arg.StartsWith("/dir=")) { options.Directory = raw.Substring(5); }
             else if (arg == "/nodesktop") { options.Desktop = false; }
             else if (arg == "/nostartmenu") { options.StartMenu = false; }
             else if (arg == "/noregister") { options.Register = false; }
             else if (arg.StartsWith("/capture=")) { options.Capture = raw.Substring(9); }
+        }
+        // A help request is answered after every switch is read, so /silent counts in any order,
+        // and nothing is uninstalled.
+        if (help)
+        {
+            ShowUsage(silent);
+            return 0;
         }
         // This Main is the uninstaller, "Uninstall Torlazo.exe", which UninstallString names; the
         // setup, TorlazoSetup.exe, has its own Main with uninstall off.
@@ -78,6 +88,26 @@
         }
     }
 
+    static void ShowUsage(bool silent)
+    {
+        var text = string.Join(Environment.NewLine,
+            "Usage: \"" + System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location) + "\" [switches]",
+            "",
+            "  /silent, /s        Run without a window; errors go to stderr with exit code 1.",
+            "  /dir=<folder>      Target folder (default: the folder holding this executable).",
+            "  /noregister        Leave the registration step out.",
+            "  /nodesktop         Turn the desktop shortcut option off.",
+            "  /nostartmenu       Turn the Start menu option off.",
+            "  /capture=<value>   Show no error message box; errors still go to the temp file.",
+            "  /?, /help          Show this text and exit.");
+        Console.Out.WriteLine(text);
+        // A windowed run probably has no console, so the text is also shown unless /silent was given.
+        if (!silent)
+        {
+            try { MessageBox.Show(text, "Setup switches", MessageBoxButton.OK, MessageBoxImage.Information); } catch { }
+        }
+    }
+
     static bool quietErrors;
 
     static void Report(Exception? error)
